The manual enumeration path of the overridable type set does not behave like a proper IEnumerator. Reading Current before the first MoveNext, or after MoveNext has returned false, fails with an index-out-of-range error from the inner list instead of the InvalidOperationException the contract promises. Calling MoveNext again after the end keeps moving the shared index further past the list. Callers that walk the set by hand should get the standard exception with a clear message, and MoveNext should keep returning false at the end until Reset is called.

The class holds a sorted list of resource type IDs and exposes it in two unrelated ways. GetEnumerator hands out the list's own enumerator, which foreach uses and which already behaves correctly. The class also implements IEnumerator directly, through Reset, Current and MoveNext, which share one CurrentIndex field that starts at -1. This second path is the one with the problems.

Current is a single line, EPOverridableTypes[CurrentIndex]. When the index is -1, before any MoveNext, or equals Count, after MoveNext has returned false, the list indexer throws ArgumentOutOfRangeException. The doc comment on Current even says so. The IEnumerator contract says that Current in those positions should throw InvalidOperationException. Code that drives the enumerator by hand and guards against the documented exception therefore catches the wrong type, and the message speaks of an index argument the caller never passed.

MoveNext increments CurrentIndex before checking it, and never stops. With the nine IDs in the list, the tenth call moves the index from 8 to 9 and returns false, as expected. An eleventh call moves it to 10 and returns false again, and so on. The "finished" state is therefore not one state but any index at or beyond Count. In an unchecked context, enough calls would also wrap the int to int.MinValue, and MoveNext would then report true, because a negative index is less than Count, while Current throws. That is far-fetched, but it shows that the position is not kept under control.

I want the index to take only three kinds of values: BeforeFirst, a valid element, and exactly Count as the end. MoveNext gets an early exit, so that if CurrentIndex is already at or past Count it returns false without touching the index. Otherwise it increments and returns whether the new index is below Count. For the usual case the results do not change. From -1 the first call gives index 0 and true. From 8 the call gives 9 and false. From 9 every further call now leaves the index at 9 and returns false, where before it drifted to 10, 11 and on. Reset remains the only way back to the start, which matches the usual IEnumerator behaviour.

For Current I considered wrapping the indexer in a try/catch and rethrowing. That relies on the list's exception as control flow and hides the actual reason. An explicit check is clearer. I add a small private IsOnElement helper that returns whether CurrentIndex lies in [0, Count). Current first checks for the before-first state, which gets its own message telling the caller to call MoveNext. If the index is otherwise not on an element, it throws a second InvalidOperationException saying enumeration has finished. Two separate messages make it easy to tell "forgot to start" from "read past the end".

The -1 sentinel appears in the field initialiser and in Reset and is now also compared in Current. I name it BeforeFirstIndex as a private const, so the three places cannot drift apart. It is private and changes no public surface. The field keeps its name and stays an int.

An empty list is worth thinking about even though initialize always adds nine entries. From -1, MoveNext increments to 0 and returns false because 0 is not less than 0. Current at index 0 is not BeforeFirstIndex and not on an element, so it reports that enumeration has finished. That is correct: the first MoveNext already said there was nothing. A second MoveNext exits early, and the index stays at 0.

The comments need updating alongside the code. The file header says only that the index is shared, so I add that it now follows the IEnumerator contract for Current and for MoveNext at the end. The Reset comment gains a sentence saying Reset is how to start over after the end. The Current comment currently states that the list indexer throws ArgumentOutOfRangeException, which will no longer be true, so it has to describe the InvalidOperationException instead. MoveNext gets a short comment on why it stops at Count.

Callers that construct EEPOverridableTypes<uint> and enumerate it with foreach are unaffected, because GetEnumerator is unchanged and still returns the list's enumerator. The only behaviour change a caller could notice is on the manual path. Current's exception type changes from ArgumentOutOfRangeException to InvalidOperationException in the invalid positions, and the index no longer advances after the end. Add, Remove, Sort, initialize and the order of elements stay as they are.

A test should create the set and read Current before MoveNext, expecting InvalidOperationException. It should then call MoveNext nine times, checking that each call returns true and that Current yields the IDs in ascending order, starting with 0x01661233. Next it should call MoveNext three more times, expecting false each time, and read Current, expecting InvalidOperationException. Finally it should call Reset followed by MoveNext and confirm that Current is again the first element, which shows the clamped index still restarts cleanly.

@@ -4,7 +4,9 @@
  * = uint to choose which resource entries get new EP flags. The constructor fills the list once,
  * and Add and Remove are private. It implements both IEnumerable and IEnumerator, and the two
  * iterate independently: GetEnumerator returns the list's enumerator, while MoveNext, Current and
- * Reset move one index shared by all users of the object.
+ * Reset move one index shared by all users of the object. That index follows the IEnumerator
+ * contract: Current throws InvalidOperationException unless MoveNext has just returned true, and
+ * once MoveNext returns false it keeps returning false until Reset is called.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,9 @@
     {
         private List<T> EPOverridableTypes;
 
-        int CurrentIndex = -1;
+        private const int BeforeFirstIndex = -1;
+
+        int CurrentIndex = BeforeFirstIndex;
 
         public EEPOverridableTypes()
         {
@@ -79,31 +83,57 @@
             EPOverridableTypes.Sort();
         }
 
+        /// <summary>
+        /// True only while CurrentIndex names an element of the list, that is after MoveNext has
+        /// returned true and before it has returned false or Reset has been called.
+        /// </summary>
+        private bool IsOnElement()
+        {
+            return CurrentIndex >= 0 && CurrentIndex < EPOverridableTypes.Count;
+        }
+
         #region IEnumerator
         /// <summary>
         /// Reset puts the index before element 0, and MoveNext increments before it checks, so the
         /// first MoveNext yields element 0. foreach does not use this path, because GetEnumerator
-        /// returns the list's own enumerator.
+        /// returns the list's own enumerator. Reset is also the only way to start over once
+        /// MoveNext has reached the end.
         /// </summary>
         public void Reset()
         {
-            CurrentIndex = -1;
+            CurrentIndex = BeforeFirstIndex;
         }
 
         /// <summary>
-        /// At index -1 (before the first MoveNext) or at Count (after MoveNext returned false) the
-        /// list indexer throws ArgumentOutOfRangeException.
+        /// Before the first MoveNext, and after MoveNext has returned false, there is no current
+        /// element, so Current throws InvalidOperationException as IEnumerator requires rather
+        /// than letting the list indexer throw ArgumentOutOfRangeException.
         /// </summary>
         public object Current
         {
-            get { return EPOverridableTypes[CurrentIndex]; }
+            get
+            {
+                if (CurrentIndex == BeforeFirstIndex)
+                {
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first");
+                }
+                if (!IsOnElement())
+                {
+                    throw new InvalidOperationException("Enumeration has already finished");
+                }
+                return EPOverridableTypes[CurrentIndex];
+            }
         }
 
+        /// <summary>
+        /// Stops at Count: once the end is reached the index no longer moves, so further calls
+        /// keep returning false instead of pushing the index ever further past the list.
+        /// </summary>
         public bool MoveNext()
         {
+            if (CurrentIndex >= EPOverridableTypes.Count) return false;
             CurrentIndex++;
-            if (CurrentIndex >= EPOverridableTypes.Count) return false;
-            else return true;
+            return CurrentIndex < EPOverridableTypes.Count;
         }
         #endregion
 
